Once an element has controllers in the collection, there is no way to have them built again while the element stays in place. UpdateControllersList keeps reusing them for as long as the element's Id is in the list, so the only ways out are to update without that element or to throw away the whole set. Please add a public RemoveControllers(element) that destroys and forgets the controllers of one element and reports whether there were any. The next update should then return that element as needing controllers. Other elements and the existing update behaviour must stay as they are.

UpdateControllersList decides everything by element Id. When an incoming element's Id is already among the known keys, that key is taken off the working list and its controllers are reused; otherwise the element goes back to the caller as one without a controller. Whatever keys are left at the end are orphans, and their controllers get Destroy called before the key leaves the map. That suits elements that appear and disappear, but not an element that stays while its controllers have become unsuitable.

The cause is that the only per-element cleanup sits inside the orphan loop, reachable only when an element is missing from the list passed in. A caller who wants fresh controllers for one element has to pass a list without it and then pass the full list again, or dispose of the set and lose every other controller too. I want that cleanup available directly, for one element, with the rest of the collection untouched.

So I add a public RemoveControllers that takes the element, as AddController does, and uses its Id. It destroys each controller registered under that Id, drops the entry, and returns true; if nothing is registered it returns false and does nothing. I prefer the bool to an exception because having no controllers is an ordinary state here: UpdateControllersList exists partly to report such elements, and the update code registers a controller only when the one it obtained is not null, so some elements probably never get any.

The alternative the code suggests is a flag on UpdateControllersList that forces a rebuild. I decide against it because it would either apply to every element or need a second list of Ids, and it would change a signature the manager service already calls. A separate operation fits the existing cycle better: remove first, then let the normal update return the element as a hole, and the caller creates and registers controllers as it does today. No second creation path is needed.

Take a collection holding two controllers for element A and one for element B. Today, updating with A and B removes both keys from the working list, returns an empty list and destroys nothing, however often it is repeated. With the new method, RemoveControllers(A) calls Destroy on A's two controllers and returns true; the following update with A and B returns a list containing just A, and B keeps its controller. A second RemoveControllers(A) before anything is registered again returns false.

I move the destroy-then-forget step into a private helper keyed by Id and have the orphan loop call it, so the two routes cannot drift apart. For orphans the result is the same as now: with A and B registered and only B passed in, A's two controllers are destroyed in list order and A's key is removed. The present loop calls Remove even when the lookup finds nothing, while the helper returns early, but removing an absent key has no effect, so that difference cannot be observed. The loop walks a separate list of keys, so changing the dictionary inside it stays safe.

The order inside the helper matters a little. I keep destroying before removing, as the orphan loop does, so if a Destroy call throws, the entry is still in the map and is not silently lost. The new method also runs the same disposed check as UpdateControllersList, AddController and GetAllControllers. One caution is that the manager service walks GetAllControllers with foreach in several places; removing an element's controllers from inside such a walk would change the collection being enumerated, so callers should do it outside.

A test should pin that only the named element's controllers are destroyed, each exactly once, that the return value is true and then false on a repeat, and that the next update returns that element and no other. It should also register a new controller for the element after removal and check that the following update reuses it. A case where the element is simply absent from the list guards the orphan path now that it goes through the helper. The comment beside the reuse decision gains a pointer to the new method, since that is where a reader will wonder how to force a rebuild.

@@ -57,7 +57,8 @@
 			foreach (VisualizationElementBase element in elements)
 			{
 				// Если для элемента уже есть контроллеры - они переиспользуются,
-				// иначе элемент возвращается как элемент без контроллера
+				// иначе элемент возвращается как элемент без контроллера.
+				// Чтобы пересоздать контроллеры элемента, их нужно заранее удалить через RemoveControllers
 				if (idFromElements.Contains(element.Id))
 					idFromElements.Remove(element.Id);
 				else
@@ -66,20 +67,7 @@
 
 			// Теперь подчищаем те контроллеры, которые "осиротели" без оболочного контекста
 			foreach (Guid key in idFromElements)
-			{
-				List<IVisualizationElementController> currentControllers;
-
-				// Получаем список объектов, которые нужно будет удалить
-				if (allControllers.TryGetValue(key, out currentControllers))
-				{
-					// удаляем
-					foreach (IVisualizationElementController item in currentControllers)
-						item.Destroy();
-				}
-
-				// Удаляем из карты
-				allControllers.Remove(key);
-			}
+				DestroyElementControllers(key);
 			// The caller is expected to create controllers for these elements and register them
 			// with AddController.
 			return holeElements;
@@ -105,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Уничтожает и удаляет все контроллеры указанного элемента
+		/// </summary>
+		/// <param name="context">Элемент, контроллеры которого нужно удалить</param>
+		/// <returns>true, если у элемента были контроллеры, иначе false</returns>
+		/// <remarks>
+		/// При следующем вызове UpdateControllersList элемент будет возвращен как элемент без контроллера
+		/// </remarks>
+		public bool RemoveControllers(VisualizationElementBase context)
+		{
+			GuardIsDisposed();
+			return DestroyElementControllers(context.Id);
+		}
+
+		/// <summary>
 		/// Возвращает список всех контроллеров
 		/// </summary>
 		/// <returns>Список всех контроллеров</returns>
@@ -114,6 +116,21 @@
 			// Lazy; the query reads the dictionary when enumerated, so enumerating after Dispose
 			// or during changes fails.
 			return allControllers.SelectMany(x => x.Value);
+		}
+
+		// Уничтожает контроллеры одного элемента и удаляет его из карты
+		private bool DestroyElementControllers(Guid elementId)
+		{
+			List<IVisualizationElementController> currentControllers;
+			if (!allControllers.TryGetValue(elementId, out currentControllers))
+				return false;
+
+			foreach (IVisualizationElementController item in currentControllers)
+				item.Destroy();
+
+			// Удаляем из карты
+			allControllers.Remove(elementId);
+			return true;
 		}
 
 		private void DestroyControllers()
